An execute-process node can map two process outputs to the same diagram variable, or map an output to the variable that already receives the result. Validation says nothing, yet only one of the values can survive. The modeller should get a warning that names the shared variable and both values competing for it. It should stay a warning, so that such diagrams gain no new error.

The output loop looks at each pair from UpdateOutputVariableAssignments on its own. For a pair it validates the expression, then calls ValidateAssignment with true as the last argument, and moves on. Nothing carries over from one pair to the next, so no check can notice that two outputs land in the same place. Nor is the expression compared with TargetVariable, which takes the process result. Each mapping can be valid in isolation while the set of them loses a value.

What is missing is a memory of which destinations are taken. I keep a dictionary, writersByTarget, from the text of a destination to a description of the first value written there. It starts with the result variable, if one is set, described as "the process result". Each output then either finds its destination taken and yields a warning, or claims it. A grouping pass over the assignments afterwards would also find clashes between outputs, but it would need a separate comparison for the result variable and would place the warnings away from the other findings for the same output. Seeding one dictionary covers both cases with one rule.

Take a node with result variable Total and outputs Sum and Count, both mapped to Total. Today the two pairs produce only whatever ValidateExpression and ValidateAssignment return for each. With the change, Sum finds Total held by the process result and gets a warning, and Count gets another that also names the process result. If the result goes to Status instead, Sum claims Total silently and only Count is warned about, with the message naming output variable 'Sum' as the other writer. With Sum mapped to Total and Count to Lines, neither matches and nothing new appears.

The comparison uses Convert.ToString on both sides and is exact, case included. That treats Order and Order.Number as different destinations, which is the cautious choice: writing a whole object and one of its members may be deliberate. It relies on an expression's string form being the path the modeller entered, which is probably so but should be checked for every expression type allowed as an output destination. An empty string form is ignored, since two blanks say nothing about a shared variable. I use CreateWarning because the node can still run, and the message does not claim which value wins, as that depends on how the process is executed.

A test should pin down four cases: two outputs sharing a variable give one warning, an output sharing the result variable gives one warning, distinct destinations give none, and a node without a result variable still has its outputs compared with each other. It should also confirm that the findings from ValidateExpression and ValidateAssignment are still returned alongside the new warning, because the comparison only adds to results after both have run.

@@ -131,6 +131,16 @@
                             }
 
                             var variableAssignments = executeProcessNode.UpdateOutputVariableAssignments();
+
+                            // Maps the string form of each variable written by this node to a
+                            // description of the first value written to it. The result variable
+                            // is entered first, so an output sent to it counts as a clash too.
+                            var writersByTarget = new Dictionary<string, string>();
+                            if (!executeProcessNode.TargetVariable.IsNullOrEmpty())
+                            {
+                                writersByTarget.Add(Convert.ToString(executeProcessNode.TargetVariable), "the process result");
+                            }
+
                             if (variableAssignments != null && variableAssignments.Any())
                             {
                                 foreach (var keyValuePair in variableAssignments)
@@ -152,6 +162,24 @@
                                             // Passes true as the last argument, unlike the target
                                             // and input assignments.
                                             results.AddRange(ValidateAssignment(variableDefinition, expression, processNode, true));
+
+                                            // Two values written to one variable leave only one of
+                                            // them, so every writer after the first is warned
+                                            // about. The match is on the exact text: 'Order' and
+                                            // 'Order.Number' are different targets.
+                                            var target = Convert.ToString(expression);
+                                            if (!string.IsNullOrEmpty(target))
+                                            {
+                                                string firstWriter;
+                                                if (writersByTarget.TryGetValue(target, out firstWriter))
+                                                {
+                                                    results.Add(CreateWarning(processNode, $"Variable '{target}' receives both {firstWriter} and output variable '{variableDefinition.MemberName}' from execution of behavior '{processDefinition.Name}'."));
+                                                }
+                                                else
+                                                {
+                                                    writersByTarget.Add(target, $"output variable '{variableDefinition.MemberName}'");
+                                                }
+                                            }
                                         }
                                     }
                                 }
